The entrance loses track of its own conversation. Going from the prompt to the explanation, the fee page or a refusal can leave `DialogOpen` false with a window up, or still claiming a conversation when no window opened or it was closed elsewhere. `DialogOpen` should hold exactly while one of the entrance's pages is showing, whichever page that is. Destroying the entrance, or attaching it again, must end the conversation for good, without the prompt coming back from the explanation page. A `UC_` refusal that arrives after the entrance is gone should open no window.

The entrance keeps its whole conversation state in one boolean, `talking`, and `DialogOpen` is simply `MissionUi.ScriptOpen && talking`. The conversation is not one window, though. It is a chain: the `UC_Enter` prompt, the `UC_Intro` explanation, the `UC_NeedMito` fee page and the `UC_Err_*` refusals. Each is a separate `MissionUi.Script` call with its own close callback, and most of those callbacks clear the same flag without knowing whether the window they belong to is still the one that matters.

The clearest case is the refusal on the fee page. Its accept handler calls `MissionUi.CloseScript()` and then, if the profile is missing or short of Mito, opens `UC_Err_NeedMito` directly. Nothing there sets `talking` to true again, while `ShowError` does so for every other refusal. The comment in `Open` says the close callback resets the flag, so I take it that `CloseScript` probably runs that callback. In that case the refusal is on screen with `talking` false.

Following the values makes it concrete. `talking` is true on the fee page; the player accepts with too little Mito; the close callback sets it to false; the refusal window opens; `DialogOpen` evaluates to true and false, so false. `OnDestroy` also tests `talking`, so if the entrance is destroyed at that moment the window stays behind. With my version the same steps clear the flag, show the refusal as a new page, and set the flag again, so `DialogOpen` is true until the refusal is dismissed.

The opposite error exists too. `Open` allows for `MissionUi.Script` returning no window and resets the flag, but `Intro`, `Fee` and `ShowError` ignore the result. `ShowError` sets `talking` to true and, if no window appears, has no callback left to bring it back. The next script window opened by anything else would then make `DialogOpen` true on the entrance's behalf, and destroying the entrance would close a window it does not own.

`Update` has a repair for a stale flag, but it sits inside the branch for `d > Radius * 2.4f`. With `Radius` 25, a player 40 units away whose window was closed elsewhere keeps `talking` true, because 40 is not beyond 60. I want that check to run on every pass that gets as far as the distance test. At 40 units the flag then clears at the next such check, while `armed` stays false, so no second prompt appears. The arming distances themselves do not move.

The explanation page has a problem of its own: its close callback is `Open()`. That is right when the player closes it, but `OnDestroy` closes the script window with the same call. If that runs the callback, a component on its way out builds a fresh prompt and sets `talking` on itself again. Closing because the conversation is over and closing because the player wants to go back need to be told apart.

The smallest remedy would be to set `talking = true` in the refusal branch and in `Intro` and `Fee`. I don't think that is enough. If opening a window closes the previous one, and I would have to check `MissionUi` to know, the older callback fires during the `Script` call and clears the flag just after it was set. The answer would depend on the order of events inside another class. I would rather have each callback know which page it speaks for.

So I give every page a number. A single private method, `ShowPage`, advances the counter, sets `talking`, opens the window, and hands the close callback the number it was opened with. `PageClosed` acts only if that number is still the current one and the conversation is still running. Because the number is claimed before the window opens, a callback from the replaced page is already out of date whether it runs during the call, later, or not at all.

Deliberate endings go through `EndTalk`, which clears `talking` before it calls `CloseScript`. If the callback then runs, `PageClosed` finds no conversation and returns, so the explanation page cannot bring the prompt back during destruction. The fee page's accept handler uses the same route, which keeps its existing order: the fee window closes first, then either the refusal or the entry follows. The Mito comparison and the choice between `RequestOnline` and `Enter` stay as they are.

I deliberately leave the accept callback without the page check. If the window happens to report its close before it reports the accept, a check there would swallow a valid Yes. Running it unconditionally is what happens today, and it is safe in either order, because `EndTalk` can be called when the flag is already false.

Attaching again needs attention because the component on a session is reused. `Attach` overwrites `City` while a conversation may still be open, and the fee page puts `FeeFor(City)` in its text when shown but evaluates it again on accept. A player could read one city's fee and be checked against another's. Ending any running conversation before the new values are assigned closes that gap. The game flow attaches with the session and its city, and a test does so with the current session and `moonpalace`; the signature and return value they use do not change.

The online request is the last route in. Its callback may come after the entrance has been destroyed, and `ShowError` would then open a window for a component whose `OnDestroy` has probably already run, leaving nobody to close it. I check that the component is still alive before showing a `UC_` message. The plain-text answer goes to `UiPopup.Message`, which does not touch the conversation, so it stays unconditional.

One detail of `LastError`: `ShowError` records the key there, while the fee page's refusal does not record one today. Routing that refusal through `ShowError` would be shorter but would change what a reader of `LastError` sees. I therefore show it with `ShowPage` directly and leave the property alone.

A test should open the prompt, move to the fee page with a profile short of Mito, accept, and require `DialogOpen` to be true until the refusal is closed and false afterwards. Another should destroy the entrance while the explanation is up and require that no script window remains. A third should attach again during a conversation and find it ended. Closing the explanation normally should still lead back to the prompt, which guards against the page check being too strict.

@@ -23,7 +23,11 @@
         public int AiPartners = 3;
 
         GameObject gate;
+        // `talking` is true from the moment a page of the conversation is shown until it is closed.
         bool armed = true, talking;
+        // Number of the page shown last. Each window's close callback carries the number it was
+        // opened with, so a callback from a page that has since been replaced can be ignored.
+        int page;
 
         public bool DialogOpen => MissionUi.ScriptOpen && talking;
 
@@ -35,6 +39,9 @@
             // Reuse an existing component on the session so attaching again never stacks a second
             // entrance.
             UndercityEntrance e; if (!session.TryGetComponent(out e)) e = session.gameObject.AddComponent<UndercityEntrance>();
+            // A reused component may still be in conversation. End it before City changes, or the
+            // fee page would quote one city's fee and check another's.
+            if (e.talking) e.EndTalk();
             e.Session = session; e.City = city; e.Layout = layout;
             // Re-arm on every attach so a fresh city can prompt immediately.
             e.armed = true;
@@ -75,8 +82,9 @@
         {
             if (Instance == this) Instance = null;
             if (gate) Destroy(gate);
-            // Close the prompt window so it does not outlive the entrance.
-            if (talking) MissionUi.CloseScript();
+            // Close the current page so it does not outlive the entrance. EndTalk also keeps the
+            // explanation page from leading back to the prompt here.
+            if (talking) EndTalk();
         }
 
         /// <summary>Opens the entrance prompt when the player drives within Radius of the
@@ -94,9 +102,11 @@
             // at most four checks per second.
             nextCheck = Time.unscaledTime + 0.25f;
             float d = MissionPosts.Flat(player.transform.position, Layout.Entrance.Position);
+            // A window closed elsewhere may never report back, so the conversation counts as over
+            // once no script window is open, however near the player still is.
+            if (talking && !MissionUi.ScriptOpen) talking = false;
             // Hysteresis: with Radius 25 the prompt opens inside 25 but re-arms only beyond 60.
-            // Also clears a stale talking flag if the window was closed elsewhere.
-            if (d > Radius * 2.4f) { armed = true; if (talking && !MissionUi.ScriptOpen) talking = false; }
+            if (d > Radius * 2.4f) armed = true;
             if (!armed || talking) return;
             if (d > Radius) return;                         // far away — no prompt at all
             if (GameFlow.MissionActive || flow.MenuOpen) return;
@@ -106,14 +116,58 @@
         }
         float nextCheck;
 
+        /// <summary>
+        /// Shows one page of the entrance conversation and makes it the current page.
+        /// `onAccept` runs on the accept button; `onClosed` runs when the page is closed while it
+        /// is still the current one. Either may be null. Returns the window, or null if none
+        /// could be shown, in which case the conversation is over.
+        /// </summary>
+        NuiView ShowPage(UndercityData.Message m, string script, bool accept,
+            Action onAccept, Action onClosed)
+        {
+            // Claimed before the window opens: should opening it close the previous page, that
+            // page's callback already finds itself out of date.
+            int mine = ++page;
+            talking = true;
+            string name = m.Name ?? "Undercity Admin Tatiana";
+            NuiView w;
+            if (onAccept == null)
+                w = MissionUi.Script(script, name, accept,
+                    null, delegate { PageClosed(mine, onClosed); });
+            else
+                // The accept is not checked against the page number: the window may report its
+                // close first, and a valid answer must not be lost to that.
+                w = MissionUi.Script(script, name, accept,
+                    delegate { onAccept(); }, delegate { PageClosed(mine, onClosed); });
+            // Without a window there is no callback to end the conversation later.
+            if (!w && mine == page) talking = false;
+            return w;
+        }
+
+        /// <summary>Close callback of every page. Does nothing for a page that was replaced by
+        /// another one, or once the conversation has ended.</summary>
+        void PageClosed(int closed, Action onClosed)
+        {
+            if (closed != page || !talking) return;
+            // Cleared before the follow-up, which may show the next page and set it again.
+            talking = false;
+            if (onClosed != null) onClosed();
+        }
+
+        /// <summary>Ends the conversation and closes its window, without the follow-up the
+        /// current page would have when the player closes it.</summary>
+        void EndTalk()
+        {
+            // Cleared first so that PageClosed ignores the close below.
+            talking = false;
+            MissionUi.CloseScript();
+        }
+
         public void Open()
         {
             UndercityData.Message m = UndercityData.Text("UC_Enter");
-            // Set before showing the window so its close callback can reset it.
-            talking = true;
-            NuiView w = MissionUi.Script(ToScript(m), m.Name ?? "Undercity Admin Tatiana", true,
-                null, delegate { talking = false; });
-            if (!w) { talking = false; return; }
+            NuiView w = ShowPage(m, ToScript(m), true, null, null);
+            if (!w) return;
             // UC_Enter's response plate is Yes / What is the Undercity? / No.
             // Yes -> the fee page; What is the Undercity -> UC_Intro; No closes the script window.
             w.SetVisible("ID_QUESTDIALOG_ACCEPT", false);
@@ -130,32 +184,31 @@
         {
             UndercityData.Message m = UndercityData.Text("UC_Intro");
             // Closing the explanation returns to the entrance prompt.
-            MissionUi.Script(ToScript(m), m.Name ?? "Undercity Admin Tatiana", false, null, delegate { Open(); });
+            ShowPage(m, ToScript(m), false, null, delegate { Open(); });
         }
 
         void Fee()
         {
             UndercityData.Message m = UndercityData.Text("UC_NeedMito");
-            MissionUi.Script(MissionText.Printf(ToScript(m), UndercityData.FeeFor(City)),
-                m.Name ?? "Undercity Admin Tatiana", true,
+            ShowPage(m, MissionText.Printf(ToScript(m), UndercityData.FeeFor(City)), true,
                 delegate
                 {
                     // The fee window is closed before either the error or the entry starts.
-                    MissionUi.CloseScript();
+                    EndTalk();
                     PlayerProfile p = PlayerProfile.Current;
                     // No profile counts as not enough to pay.
                     if (p == null || p.Mito < UndercityData.FeeFor(City))
                     {
+                        // The refusal is a page of its own, so the conversation goes on until
+                        // the player dismisses it.
                         UndercityData.Message e = UndercityData.Text("UC_Err_NeedMito");
-                        MissionUi.Script(ToScript(e), e.Name ?? "Undercity Admin Tatiana", false,
-                            null, delegate { talking = false; });
+                        ShowPage(e, ToScript(e), false, null, null);
                         return;
                     }
-                    talking = false;
                     if (Social.SocialNet.Online) RequestOnline();
                     else Enter();
                 },
-                delegate { talking = false; });
+                null);
         }
 
         /// <summary>Map marker for the entrance while not inside the Undercity.</summary>
@@ -181,7 +234,12 @@
                 // A null key means there is nothing to show.
                 if (key == null) return;
                 // UC_ keys name message entries; anything else is shown as plain text.
-                if (key.StartsWith("UC_")) ShowError(key);
+                if (key.StartsWith("UC_"))
+                {
+                    // The answer can arrive after the entrance was destroyed; a window opened
+                    // then would have nobody left to close it.
+                    if (this) ShowError(key);
+                }
                 else UiPopup.Message(text, null);
             });
         }
@@ -191,8 +249,7 @@
         {
             UndercityData.Message m = UndercityData.Text(key);
             LastError = key;
-            talking = true;
-            MissionUi.Script(ToScript(m), m.Name ?? "Undercity Admin Tatiana", false, null, delegate { talking = false; });
+            ShowPage(m, ToScript(m), false, null, null);
         }
 
         public UndercityStage Enter(float timeScale = 1f)
